Undo does not put the game back the way it was. Points earned by a move stay after the move is taken back, so undoing and redoing a move that turns up a face-down table card earns the same five points again and again. A card first laid on a suit pile keeps its ten points and its "already scored" mark after the undo. Turning the deck over is never entered for undo, so the older draw entries then point at cards lying in the deck, and the waste cannot be brought back. Undo should restore the score and both piles exactly.

The undo here works one entry at a time. An entry is the moved card, the pile it came from, the pile it went to, and whether the move turned up a card. `undo` takes the last entry, turns the uncovered card back down if `hasfliped` says so, and lays the card and everything above it back on the source pile. That brings back where the cards are, but nothing else the move changed.

The first gap is the score. `move` calls `gameScript.alterScore (5)` when a face-down table card is turned up, and `alterScore (10)` when a card reaches a suit pile for the first time, guarded by `card.hasScored ()`. `undo` calls `alterScore` in neither case. Take a table pile with a face-down king under a face-up nine of diamonds, and drag the nine onto a black ten. The king is turned up and the score rises by 5. Undo turns the king face down again but leaves the 5. Doing the same move again turns the king up again and adds another 5. Repeated, this raises the score without limit, and it costs only two clicks per round.

The ten suit points cannot be farmed the same way, because `hasScored` stays true. But the result is still wrong. After the undo the card is back on the table or the waste while the score still counts it as laid off, and the card can never earn those points honestly again. Undo has to take the ten back and clear the mark, but only when the undone move is the one that earned them. A card can go to a suit pile, come off it, and go back on. That third move earns nothing, so undoing it must not cost anything either.

The flip case is easy, because the entry already carries the needed fact. `fliped` is true exactly when `alterScore (5)` was called, so undo subtracts 5 inside the same `hasfliped [last]` branch that turns the card back down.

For the suit points the entry holds nothing. The lists belong to the game script, and I do not want to widen its stored shape from here. Instead I keep a private list of bools on each `DragCard`, with one bool for each undo entry of that card. `undo` is documented as taking back "the last undo entry, which is this card's". It also already relies on that, since `cardAndAbove` works from `card`. So the entries of a card are popped from that card's own `DragCard`, last first, and a per-card list stays in step with them.

`record` is the single place where entries are made, so it pushes the bool. It gets a fifth parameter. `move` passes true only when it just set `hasScored`, and the draws pass false. The entries made from the deck are for waste cards, and are made from the deck's own component or from that of a card lying in the deck. For that reason `record` pushes onto `moved.gameobject.GetComponent<DragCard> ()` and not onto `this`. Every card gets its component when the card is created, so the lookup always finds one. On undo, the last bool is removed, and if it is true, `card.hasScored (false)` is called and the score drops by 10.

The second gap is the redeal. When the deck is empty and a redeal is allowed, `clickDeck` calls `gameScript.turnDeck ()` and records nothing. The entries of all the earlier draws remain, each saying "card X went from the deck to the waste". After the turn those cards lie in the deck. Undoing such an entry takes X and the cards above it in the deck and lays them on the deck again. The deck probably keeps its order. The waste stays empty, and every entry spent this way is lost. The player cannot get back to the position before the redeal, and can no longer reach any earlier draw.

The fix records the redeal in the same terms as everything else, with one entry per card from the waste to the deck. The deck was empty before the turn, so right after `turnDeck` it holds exactly the former waste. I enter its cards from the bottom up, so the last entry is the top card of the deck. That means each undo pops the current top of the deck, and `cardAndAbove` yields that single card, so no stack moves at once.

Laying the cards back onto the waste in that order gives the waste the reverse of the deck's order. That is its old order if `turnDeck` turns the waste over as a whole, with the old top card at the bottom of the deck, which it probably does. This still has to be checked against `turnDeck`. I prefer following the deck's real order over a snapshot of the waste taken before the turn. With a snapshot, an undo could meet a card that has others above it in the deck and carry them along.

Cards in the deck are face down, and `undo` only knows how to turn cards down when they return to the deck. So I add the mirror case: a card going back to a `pileWaste` that is not visible is turned up. For ordinary moves from the waste to a table or suit pile, the card is always face up already, so the new branch does nothing for them.

I could have called the redeal a move and counted `gameScript.moves++` there. `turnDeck` may well count or score it itself, though, and the undo path does not touch `moves` for any entry, so I leave counting as it is. For the same reason I do not try to reverse anything `turnDeck` might do to the score. Only the points this component itself grants are taken back. I also keep undo at one card per entry rather than grouping a draw or a redeal, because whatever drives undo probably pops entries one at a time through `idxshot`.

Two comments have to follow. The class summary says each move makes one undo entry. That was already loose for draws, and it is now plainly wrong for the redeal, so it should say one entry per moved card, including the turn of the deck. The summary on `undo` has to say that the points and the scored mark go back too. The old comment in the undo loop stays, with a second one next to the new branch.

A test should pin down the following. First, a move that turns up a table card, followed by undo, leaves the score unchanged, and doing and undoing it three times still nets zero. Second, a first move to a suit pile followed by undo nets zero and clears `hasScored`, while a second arrival of the same card costs nothing when undone. Third, with waste A, B, C (C on top) and an empty deck, one click turns the deck, and three undos give back A, B, C, face up and in that order. The next undo then returns C to the deck face down, as before the turn.

@@ -6,7 +6,8 @@
 /// Moves cards by the pointer, on every card object and on the deck's object. A press picks up the
 /// top card of the waste or of a suit pile, or a face-up table card with every card above it; a
 /// press and release on the deck draws. The drop follows the Klondike rules, else the cards go back.
-/// Each move counts one move and one undo entry.
+/// Each move counts one move, and each card it moves one undo entry; turning the deck over makes
+/// an undo entry for every card it turns, so that undo can lay them back onto the waste.
 /// </summary>
 public class DragCard : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler {
 
@@ -15,6 +16,8 @@
 
 	private List<Card> dragged = new List<Card>();
 	private bool deckPressed = false;
+	// One value for each undo entry of this card: whether that move earned the suit points.
+	private List<bool> suitScored = new List<bool>();
 
 	public Card getCard()
 	{
@@ -103,12 +106,14 @@
 			gameScript.alterScore (5);
 			fliped = true;
 		}
+		bool scored = false;
 		if (target is pileSuit && !card.hasScored ()) {
 			card.hasScored (true);
 			gameScript.alterScore (10);
+			scored = true;
 		}
 		gameScript.moves++;
-		record (card, source, target, fliped);
+		record (card, source, target, fliped, scored);
 	}
 
 	private void clickDeck()
@@ -119,20 +124,26 @@
 			int drawn = Mathf.Min (gameScript.cardsToDraw, deck.count ());
 			gameScript.drawCard (gameScript.cardsToDraw);
 			for (int i = waste.count () - drawn; i < waste.count (); i++)
-				record (waste.getCardList () [i], deck, waste, false);
+				record (waste.getCardList () [i], deck, waste, false, false);
 			gameScript.moves++;
 		}
 		else if (gameScript.isRedrawAllowed ()) {
 			gameScript.turnDeck ();
+			// The turned cards are entered from the bottom of the deck up, so that each undo
+			// takes the top card of the deck back onto the waste.
+			List<Card> turned = new List<Card> (deck.getCardList ());
+			for (int i = 0; i < turned.Count; i++)
+				record (turned [i], waste, deck, false, false);
 		}
 	}
 
-	private void record(Card moved, Pile source, Pile target, bool fliped)
+	private void record(Card moved, Pile source, Pile target, bool fliped, bool scored)
 	{
 		gameScript.ListCard.Add (moved.gameobject);
 		gameScript.ListSourcePile.Add (source);
 		gameScript.ListHitPile.Add (target);
 		gameScript.hasfliped.Add (fliped);
+		moved.gameobject.GetComponent<DragCard> ().suitScored.Add (scored);
 		gameScript.idxshot++;
 		gameScript.fireUpdate ();
 	}
@@ -145,19 +156,34 @@
 
 	/// <summary>
 	/// Takes back the last undo entry, which is this card's: it goes back onto the source pile with
-	/// the cards above it, and the card that the move turned up is turned down again.
+	/// the cards above it, and the card that the move turned up is turned down again. The points
+	/// that the move earned are taken back, and so is the card's suit mark if the move set it.
 	/// </summary>
 	public void undo()
 	{
 		int last = gameScript.ListCard.Count - 1;
 		Pile source = gameScript.ListSourcePile [last];
-		if (gameScript.hasfliped [last])
+		if (gameScript.hasfliped [last]) {
 			source.lastCard ().flip ();
+			// The points for turning it up go with it.
+			gameScript.alterScore (-5);
+		}
+		int lastScored = suitScored.Count - 1;
+		if (lastScored >= 0) {
+			if (suitScored [lastScored]) {
+				card.hasScored (false);
+				gameScript.alterScore (-10);
+			}
+			suitScored.RemoveAt (lastScored);
+		}
 
 		foreach (Card moved in cardAndAbove ()) {
 			source.addCard (moved);
 			// A card drawn from the deck goes back face down.
 			if (source is pileDeck && moved.isVisible ())
+				moved.flip ();
+			// A card turned back into the deck goes back face up onto the waste.
+			else if (source is pileWaste && !moved.isVisible ())
 				moved.flip ();
 		}
 
